A user setting changed while the server cannot be reached, or before the first sign-in, is lost. The change shows locally, but the next summary read or sign-in replaces it with whatever the server holds, and nothing ever sends it again. Such changes should survive, also across restarts. They should stay in force locally until the server has accepted them, and go out again whenever the user's data is synchronised. Changes made before any sign-in belong to the user who signs in next. Logging out, resetting or switching users discards them, and a late settings answer for one user must not be stored for another.

`setUserSetting` puts the value into `status.settings`, saves the status, writes it through `db.userEng` when there is a user, and sends it once with `dm.SetUserSettings`. Whatever comes back goes to `storeSettings`, which acts only on a success. On a failure nothing records that the server still lacks the value. The callback gets the result, but the engine passes null there, so in practice nobody hears about it.

The loss comes later, in `storeSummary`. When the summary carries settings, it replaces `status.settings` wholesale with the server's copy and writes the same copy under the `settings/` key. So the next synchronisation silently restores the old value in both local places. `storeSettings` does the same wholesale replacement with the answer to any settings request, so even a successful request for one key can wipe out a local change to another key whose own request failed.

A concrete case: the server holds `sound` = `on`, and the user sets `sound` to `off` with no connection. Under the present lines `status.settings` says `off` for a while, the request fails, and the next summary brings `{sound: on}`, which becomes the status. The user's choice is gone from the device and never reached the server. With the new lines the key is also in `unsent`, the summary is overlaid with it, and the status still says `off`. The pending value then goes out once more and is forgotten only when the server answers with success.

The second way to lose a change is the first sign-in. Without a stored user `status.userId` is null, so in `setUser` any incoming id differs from it and the status is replaced by a fresh `UserStatus`. A setting made a moment before disappears with the old object. The request for it went out with a null user id, which probably cannot succeed. Here the pending values have to be carried into the new status and written under the new user's id as well.

I keep the pending values in a dictionary field, loaded in the constructor and written to the Database under a key of its own, `unsentSettings`. A separate key leaves the stored shape of `userStatus` alone, which matters because that shape is produced by `toDict` and probably read elsewhere too. Holding the dictionary in memory also means that comparing a sent value with the current one does not depend on how the Database gives values back after a restart.

An obvious alternative is to skip storing the server's settings whenever a local change is pending. That would also hold back every other key the server knows better, for example one changed on another device. Overlaying only the pending keys is more precise: `withUnsent` copies the given settings and puts the pending values on top, and both the summary and the settings answers pass through it in `storeSettings`.

For sending again I use the synchronisation that already follows a sign-in or a re-read of the summary. A timed retry is tempting, but a value the server refuses for good would then cause a request every interval for the rest of the run. At the synchronisation it costs one extra request each time, which I can accept. The price is that a change which fails in the middle of a run waits until the next synchronisation, possibly the next start.

I considered folding the pending values into the request that carries the game's own settings. If the server refuses a request because of one bad value, though, that would drag the game's settings down with it on every synchronisation. So the game's settings go out as they do now, and the pending ones follow in a second request once the first is answered, whatever the answer. When the delegate supplies nothing, the pending ones go out directly. If both name the same key, the user's explicit change arrives last and wins.

Deciding when a value stops being pending needs some care. Suppose `sound` is set to `off` and then to `low` before the first answer arrives. If the success for `off` simply removed the key, a failure of the `low` request would lose it again. So `settingsAccepted` removes a key only when the pending value equals the one that was sent. The answer for `off` leaves `low` pending, and only the answer for `low` clears it. Going from one value to another and back can still match an earlier request; the pending value then equals what was at least accepted once, and I leave that corner as it is.

I do not try to tell a refusal from a lost connection. Anything other than success leaves the value pending. The consequence is visible: a setting the server never accepts now keeps its local value instead of being reverted by the next summary. That is the wanted meaning of staying in force until accepted, and guessing from reason texts would be fragile.

The pending values belong to a user, so they need clear ends. `forgetUser` drops them, which covers both logout and the reset, as each goes through it before signing in afresh. In `setUser`, a change from one known user to another drops them too, while a change from no user to a user keeps them. A sign-in that returns the same user touches nothing, so a normal restart still finds the pending values.

Answers can also arrive after the user has changed. Today `storeSettings` only checks that some user id is present, so a late answer for one user would be written under the next one's id. With pending values it would be worse, since that answer could also clear a change made by the new user. `sendSettings` therefore remembers the id it sent for, and it stores and clears only if that is still the current user. The caller's callback runs in every case, after the storing, as it does now.

Some things callers rely on stay put. `setUserSetting` keeps its signature, still updates the status at once, still sends a request holding just the one key, and still passes a null id when the user is not authenticated, so its callback gets the same result as before. With nothing pending, a synchronisation sends exactly the game's settings and no more.

Tests should pin down the two losses first: a failed change followed by a summary with the old value, and a change made before the first sign-in, each ending with the local value in the status and a second request for it. Beyond those I would check that a success empties `unsentSettings`, that an answer for an older value does not clear a newer one, that a new `UserManager` over the same Database still sends the value, and that after a logout neither the pending values nor a late answer reach the next user.

@@ -22,6 +22,8 @@
 		private UserStatus status;
 		private UserManagerDelegate del = null;
 		private bool retrying = false;
+		// settings changed on this device which the server has not accepted yet
+		private Dictionary<string, object> unsent;
 
 		private BratazoEngine engine { get { return BratazoEngine.instance; } }
 		private Database db { get { return BratazoEngine.instance.database; } }
@@ -31,6 +33,8 @@
 		public UserManager() : base("UserManager")
 		{
 			status = UserStatus.fromDict(db.getObject("userStatus") as Dictionary<string, object>);
+			Dictionary<string, object> stored = db.getObject("unsentSettings") as Dictionary<string, object>;
+			unsent = stored == null ? new Dictionary<string, object>() : new Dictionary<string, object>(stored);
 		}
 
 		public void init(UserManagerDelegate d)
@@ -138,7 +142,15 @@
 		private void setUser(User u)
 		{
 			if (u.userId != status.userId) {
+				if (status.userId != null) {
+					dropUnsent();
+				}
+				// settings changed before any sign-in belong to the user who signs in now
 				status = new UserStatus();
+				status.settings = withUnsent(status.settings);
+				foreach (KeyValuePair<string, object> p in unsent) {
+					db.userEng.storeUserSetting(u.userId, gameId, p.Key, p.Value);
+				}
 			}
 			status.userId = u.userId;
 			status.userName = u.userName;
@@ -155,7 +167,8 @@
 
 		/// <summary>
 		/// Stores the user's summary (user, support with its causes and games, settings) and
-		/// experiment groups, tells the Database it changed, then sends the game's user settings.
+		/// experiment groups, tells the Database it changed, then sends the game's user settings
+		/// and after them the settings the server has not accepted yet.
 		/// </summary>
 		private void syncFromServer(Func<KarmaDataResult<UserSummary>, object> cb)
 		{
@@ -171,7 +184,12 @@
 					db.changed();
 					Dictionary<string, object> gs = del == null ? null : del.getUserSettings();
 					if (gs != null && userId == status.userId) {
-						dm.SetUserSettings(userId, gameId, gs, storeSettings);
+						sendSettings(userId, gs, delegate (KarmaDataResult<UserSettings> sent) {
+							sendUnsent(userId);
+							return null;
+						});
+					} else {
+						sendUnsent(userId);
 					}
 					return null;
 				});
@@ -201,20 +219,86 @@
 				db.setObject("achievements/" + userId, s.achievements);
 			}
 			if (s.settings != null && s.settings.settings != null) {
-				status.settings = new Dictionary<string, object>(s.settings.settings);
-				db.setObject("settings/" + userId + "/" + gameId, s.settings.settings);
-			}
-			save();
-		}
-
-		private object storeSettings(KarmaDataResult<UserSettings> res)
-		{
-			if (res.status == "success" && res.data != null && res.data.settings != null && status.userId != null) {
-				status.settings = new Dictionary<string, object>(res.data.settings);
-				db.setObject("settings/" + status.userId + "/" + gameId, res.data.settings);
-				save();
-			}
-			return null;
+				storeSettings(userId, s.settings.settings);
+			}
+			save();
+		}
+
+		/// <summary>
+		/// Takes over the settings the server holds for the current user; a setting it has not
+		/// accepted yet keeps its local value.
+		/// </summary>
+		private void storeSettings(string userId, IDictionary<string, object> fromServer)
+		{
+			status.settings = withUnsent(fromServer);
+			db.setObject("settings/" + userId + "/" + gameId, withUnsent(fromServer));
+		}
+
+		/// <summary>
+		/// A copy of the settings (null for none) with the unsent ones put on top.
+		/// </summary>
+		private Dictionary<string, object> withUnsent(IDictionary<string, object> settings)
+		{
+			Dictionary<string, object> all = settings == null ? new Dictionary<string, object>() : new Dictionary<string, object>(settings);
+			foreach (KeyValuePair<string, object> p in unsent) {
+				all[p.Key] = p.Value;
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Sends settings for the user and stores the answer, unless the user has changed meanwhile.
+		/// </summary>
+		private void sendSettings(string userId, Dictionary<string, object> settings, Func<KarmaDataResult<UserSettings>, object> cb)
+		{
+			dm.SetUserSettings(userId, gameId, settings, delegate (KarmaDataResult<UserSettings> res) {
+				if (res.status == "success" && userId != null && userId == status.userId) {
+					settingsAccepted(settings);
+					if (res.data != null && res.data.settings != null) {
+						storeSettings(userId, res.data.settings);
+						save();
+					}
+				}
+				if (cb != null) {
+					cb(res);
+				}
+				return null;
+			});
+		}
+
+		private void sendUnsent(string userId)
+		{
+			if (unsent.Count > 0 && userId == status.userId) {
+				sendSettings(userId, withUnsent(null), null);
+			}
+		}
+
+		/// <summary>
+		/// The sent settings need no resending, except those changed again since they were sent.
+		/// </summary>
+		private void settingsAccepted(Dictionary<string, object> sent)
+		{
+			int before = unsent.Count;
+			foreach (KeyValuePair<string, object> p in sent) {
+				object latest;
+				if (unsent.TryGetValue(p.Key, out latest) && object.Equals(latest, p.Value)) {
+					unsent.Remove(p.Key);
+				}
+			}
+			if (unsent.Count != before) {
+				saveUnsent();
+			}
+		}
+
+		private void dropUnsent()
+		{
+			unsent.Clear();
+			saveUnsent();
+		}
+
+		private void saveUnsent()
+		{
+			db.setObject("unsentSettings", unsent.Count == 0 ? null : new Dictionary<string, object>(unsent));
 		}
 
 		/// <summary>
@@ -288,6 +372,7 @@
 
 		private void forgetUser()
 		{
+			dropUnsent();
 			status = new UserStatus();
 			db.setObject("currentUserId", null);
 			save();
@@ -362,23 +447,20 @@
 		}
 
 		/// <summary>
-		/// Sets one of the user's settings for this game, here and on the server.
+		/// Sets one of the user's settings for this game, here and on the server. Until the server
+		/// accepts it, the value is kept and sent again each time the user's data is synchronised.
 		/// </summary>
 		public void setUserSetting(string key, object value, Func<KarmaDataResult<UserSettings>, object> cb)
 		{
 			status.settings[key] = value;
+			unsent[key] = value;
+			saveUnsent();
 			save();
 			if (status.userId != null) {
 				db.userEng.storeUserSetting(status.userId, gameId, key, value);
 			}
 			Dictionary<string, object> settings = new Dictionary<string, object> { {key, value} };
-			dm.SetUserSettings(status.isAuthenticated() ? status.userId : null, gameId, settings, delegate (KarmaDataResult<UserSettings> res) {
-				storeSettings(res);
-				if (cb != null) {
-					cb(res);
-				}
-				return null;
-			});
+			sendSettings(status.isAuthenticated() ? status.userId : null, settings, cb);
 		}
 
 		/// <summary>
